When the editable layer's filter collection raises a Reset, the read-only group layer drops its wrappers but leaves their filters in the reference layer. Anything still in the editable collection goes unmirrored. Separately, an editable filter for which the reference layer supplies nothing is forgotten for good, even if a later removal makes room.

The read-only layer should match the editable one after a Reset, without disturbing filters that are still present, and skipped filters should be picked up once room appears. Unsupported filter types found during a Reset should be refused as they are at construction. Otherwise the group view and the applied filters drift apart.

This layer exists to follow another one: whatever filters the editable layer of the advanced group holds, this layer should show, each backed by a filter in ReferenceLayer. The item-by-item half of the collection handler does that well. An item in OldItems loses both its wrapper and its reference filter, and an item in NewItems gets a new pair. Two other paths do not keep the promise.

The first is Reset. The handler walks a copy of Filters and calls Remove on each wrapper, and that is all. The ordinary removal path also calls ReferenceLayer.Remove on the wrapper's ReferenceFilter, so the two paths disagree about what removing a mirrored filter means. After a Reset the reference filters are left with no wrapper in this layer, and probably go on shaping the signal although the group no longer lists them.

The same branch also assumes that a Reset means an empty collection. That is true when a collection is cleared, but the notification only says that the contents changed drastically. A bulk replacement may raise it with filters still present, and nothing in the branch looks at AdvancedGroupReferenceLayer.Filters to find out.

The second path is in AddReferenceLayerReadOnlyFilter. When CreateReferenceLayerReadOnlyFilter gives back null, meaning the reference layer supplied no filter, the method returns and nothing records that this editable filter has no counterpart. If another filter is removed afterwards, the place it gives up may be just what was needed, but the skipped filter is never tried again. It stays missing until it is itself removed and added back, or until the layer is rebuilt.

Take a concrete Reset. Editable filters 1, 2 and 3 are mirrored, and the collection then raises Reset while holding 2, 3 and 4. Today all three wrappers go, all three reference filters stay, and filter 4 is never considered, so this layer shows nothing. With the new behaviour the wrapper and reference filter for 1 are removed, those for 2 and 3 are left untouched, and 4 is mirrored. If the collection is simply cleared, the present code leaves three reference filters behind and the new code leaves none of them.

For the second gap, suppose the reference layer supplies nothing for filter A while filter B is mirrored, and B is then removed. Today B's pair disappears and A is still absent. With the new behaviour A is remembered when the null comes back, and once B's reference filter is gone A is tried again. If the reference layer can now supply a filter, A gets its wrapper; if not, A goes back to waiting for the next removal.

For Reset I compare the two sides instead of tearing everything down and rebuilding. Rebuilding would be shorter, but it would remove and recreate reference filters that did not need to change, which on a live equalizer could well be audible. The comparison uses the same AdvancedGroupReferenceFilter.Equals test that TryGetReadOnlyFilter relies on, so a filter counts as the same one in both places. The constructor can share the half that mirrors missing filters, because at that point everything is presumably missing.

For the skipped filters I considered running the whole comparison after every change, which would need no extra state. The trouble is unsupported types. CreateReferenceLayerReadOnlyFilter throws NotSupportedException for anything other than the KDSPSeries shelf filter, and the editable collection may still hold a filter that was refused that way. Comparing everything on each change would make an unrelated removal throw about it again. A small list of filters that came back null avoids this, because the type check comes before the null result and a waiting filter has therefore already passed it.

Order matters within one notification. For a Replace, the old item goes first and the new one is added next, as happens now. Waiting filters have to come after both, so that the replacement has the first claim on whatever its predecessor gives up. The retry only makes sense when OldItems is present, since a plain addition frees nothing. If the replacement is of an unsupported type, the exception leaves the handler before the retry, and the waiting filters stay listed for the next removal.

A waiting filter can also be removed from the editable layer before it ever gets a counterpart. RemoveReferenceLayerFilter therefore has to take it off the list, otherwise a later removal would mirror a filter that no longer exists in the source. A Reset empties the list up front, and mirroring what is missing fills it again with whatever still finds no room. Dispose clears it as well, once the subscription has been dropped.

There is one visible change beyond the repaired cases. A Reset can now throw NotSupportedException when the collection still contains an unsupported filter, whereas today that branch never looks at the contents. I think that is right, since construction refuses such a filter in the same way and silently skipping it would hide a hole in the group view. Stale filters are removed before that point, but filters after the offending one stay unmirrored.

Wrappers in Filters that are not InputEqualizerGroupReadOnlyFilter need some care. The present Reset removes them from this layer without touching ReferenceLayer, and I keep that, because this layer cannot claim the filters behind them. Only wrappers of its own type lose their reference filter along with themselves. The paired removal gets its own helper, so Reset and the item path cannot diverge again.

The program finds these layers by type among an equalizer's Layers and constructs them directly, so the constructor signature stays as it is. It still has to be checked that no other code cleans up the reference layer after a Reset, since a second removal of the same filter would then be attempted. Room that appears in the reference layer through some other route is not noticed until the next removal or Reset, and I accept that limit because this class does not listen to that layer.

Tests should pin down a clear that leaves none of the mirrored filters in the reference layer, and a Reset with overlapping contents where the surviving wrappers are the same instances as before. They should also cover a filter that gets nothing at first and is mirrored after a removal, a waiting filter that is removed and never comes back, and a Replace where the successor is served before a waiting filter. A final case should confirm that an unsupported filter present at a Reset raises NotSupportedException.

@@ -3,8 +3,9 @@
  * editable filter it reuses or adds a matching dual raised-cosine shelf filter in the reference
  * layer. It wraps that filter in an InputEqualizerGroupReadOnlyFilter, which then tracks the
  * editable filter's values. The constructor mirrors the filters already present and then listens
- * to the editable layer's Filters collection, so additions and removals are applied as they
- * happen. Dispose stops listening.
+ * to the editable layer's Filters collection, so additions, removals and resets are applied as
+ * they happen. An editable filter for which the reference layer supplies no filter is kept
+ * waiting and is tried again after a removal, which may have made room. Dispose stops listening.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Equalizers;
@@ -30,19 +31,17 @@
             // GroupInputEqualizer.
             get { return ((Groups.GroupInputEqualizer)AdvancedGroupReferenceLayer.Equalizer).Group.Name; }
         }
+        // Editable filters for which the reference layer has supplied no filter so far, in the
+        // order in which they were tried.
+        private readonly List<InputEqualizerEditableFilter> _waitingFilters = new List<InputEqualizerEditableFilter>();
+
         public InputEqualizerEditableLayer AdvancedGroupReferenceLayer { get; private set; }
         public InputReadonlyGroupLayer(InputEqualizerEditableLayer advancedGroupReferenceLayer, DynamicLayer groupDetailLayer, string blockDesc, IEnumerable<IComponent> components, IDictionary<uint, uint> table, int filterPerLayer, IComponentContainer parent)
             : base(groupDetailLayer, blockDesc, components, table, filterPerLayer, parent)
         {
             AdvancedGroupReferenceLayer = advancedGroupReferenceLayer;
 
-            foreach (var baseFilter in AdvancedGroupReferenceLayer.Filters)
-            {
-                var filter = (InputEqualizerEditableFilter)baseFilter;
-                // Each existing filter must be an InputEqualizerEditableFilter. Its Id, cast to
-                // int, selects the reference filter.
-                AddReferenceLayerReadOnlyFilter(filter, (int)filter.Id);
-            }
+            MirrorMissingFilters();
             AdvancedGroupReferenceLayer.Filters.CollectionChanged += OnAdvancedGroupReferenceLayerFiltersCollectionChanged;
         }
 
@@ -51,6 +50,7 @@
             if (disposing)
             {
                 AdvancedGroupReferenceLayer.Filters.CollectionChanged -= OnAdvancedGroupReferenceLayerFiltersCollectionChanged;
+                _waitingFilters.Clear();
 
             }
             base.Dispose(disposing);
@@ -59,7 +59,8 @@
         {
             // Add, Remove, Replace and Move are handled item by item. OldItems are removed before
             // NewItems are added, so a replaced filter is torn down before its successor is
-            // mirrored.
+            // mirrored. Waiting filters come last, so the successor has the first claim on the
+            // place that its predecessor gives up.
             if (e.Action != NotifyCollectionChangedAction.Reset)
             {
                 if (e.OldItems != null)
@@ -74,17 +75,71 @@
                 {
                     foreach (InputEqualizerEditableFilter filter in e.NewItems)
                     {
-                        AddReferenceLayerReadOnlyFilter(filter, (int)filter.Id);
+                        AddReferenceLayerReadOnlyFilter(filter);
                     }
                 }
+
+                // A plain addition frees nothing, so waiting filters are only retried after a
+                // removal.
+                if (e.OldItems != null)
+                {
+                    MirrorWaitingFilters();
+                }
                 return;
             }
 
-            // On Reset, every read-only filter is removed from this layer. Filters is copied to an
-            // array first because Remove changes it during the loop.
+            // A Reset does not say what changed, so the editable layer is compared with the
+            // filters mirrored so far. The waiting list is filled again by MirrorMissingFilters.
+            _waitingFilters.Clear();
+            RemoveStaleFilters();
+            MirrorMissingFilters();
+        }
+
+        private void RemoveStaleFilters()
+        {
+            var editableFilters = AdvancedGroupReferenceLayer.Filters.Cast<InputEqualizerEditableFilter>().ToArray();
+
+            // Filters is copied to an array first because Remove changes it during the loop.
             foreach (ReadOnlyFilter readonlyFilter in Filters.ToArray())
             {
-                Remove(readonlyFilter);
+                var groupFilter = readonlyFilter as InputEqualizerGroupReadOnlyFilter;
+                if (groupFilter == null)
+                {
+                    // Not a wrapper of this layer's own kind, so its reference filter is left
+                    // alone.
+                    Remove(readonlyFilter);
+                    continue;
+                }
+
+                if (!editableFilters.Any(filter => groupFilter.AdvancedGroupReferenceFilter.Equals(filter)))
+                {
+                    RemoveMirroredFilter(groupFilter);
+                }
+            }
+        }
+
+        private void MirrorMissingFilters()
+        {
+            // Each filter of the editable layer must be an InputEqualizerEditableFilter. Those
+            // that already have a wrapper are left untouched.
+            foreach (InputEqualizerEditableFilter filter in AdvancedGroupReferenceLayer.Filters)
+            {
+                ReadOnlyFilter existingFilter;
+                if (!TryGetReadOnlyFilter(filter, out existingFilter))
+                {
+                    AddReferenceLayerReadOnlyFilter(filter);
+                }
+            }
+        }
+
+        private void MirrorWaitingFilters()
+        {
+            // A filter that still finds no room is put back on the list by
+            // AddReferenceLayerReadOnlyFilter, hence the copy.
+            foreach (var filter in _waitingFilters.ToArray())
+            {
+                _waitingFilters.Remove(filter);
+                AddReferenceLayerReadOnlyFilter(filter);
             }
         }
 
@@ -107,23 +162,34 @@
 
         private void RemoveReferenceLayerFilter(InputEqualizerEditableFilter filter)
         {
+            // A waiting filter has no wrapper yet, but it must not be mirrored later on.
+            _waitingFilters.Remove(filter);
+
             ReadOnlyFilter inputReadonlyFilter;
             if (TryGetReadOnlyFilter(filter, out inputReadonlyFilter))
             {
-                // Removes the reference-layer filter as well as its wrapper. Nothing happens when
-                // no wrapper matches.
-                ReferenceLayer.Remove(inputReadonlyFilter.ReferenceFilter);
-                Remove(inputReadonlyFilter);
-            }
-        }
-
-        private void AddReferenceLayerReadOnlyFilter(InputEqualizerEditableFilter filter, int id)
-        {
-            // A null result means the reference layer supplied no filter, so nothing is
-            // initialized or added.
-            var readOnlyFilter = CreateReferenceLayerReadOnlyFilter(filter, id);
+                RemoveMirroredFilter(inputReadonlyFilter);
+            }
+        }
+
+        private void RemoveMirroredFilter(ReadOnlyFilter readOnlyFilter)
+        {
+            // Removes the reference-layer filter as well as its wrapper.
+            ReferenceLayer.Remove(readOnlyFilter.ReferenceFilter);
+            Remove(readOnlyFilter);
+        }
+
+        private void AddReferenceLayerReadOnlyFilter(InputEqualizerEditableFilter filter)
+        {
+            // The filter's Id, cast to int, selects the reference filter. A null result means the
+            // reference layer supplied no filter, so nothing is initialized or added and the
+            // editable filter waits for a removal to make room.
+            var readOnlyFilter = CreateReferenceLayerReadOnlyFilter(filter, (int)filter.Id);
             if (readOnlyFilter == null)
+            {
+                _waitingFilters.Add(filter);
                 return;
+            }
             (readOnlyFilter as BlockBase).Initialize();
             Add(readOnlyFilter);
         }
@@ -133,7 +199,8 @@
         {
             // Only KDSPSeries shelf filters are supported. Any other type throws
             // NotSupportedException, which propagates to the constructor or to the collection
-            // handler.
+            // handler, on a Reset as well. The check comes first, so a filter that ends up waiting
+            // has already passed it.
             if (filter is KDSPSeries.InputEqualizer.DualRaisedCosineShelfFilter == false)
                 throw new NotSupportedException("Conversion to read-only for '" + filter.GetType() + "' not implemented");
 
